After a document reload, the LUTS configuration editor takes over only the new configuration. It keeps the alias device directory, config handler and target system handler from the first load, so if the document replaced them, the editor follows stale objects. A configuration that first arrives with a reload also never gets its general tab.

After a reload the editor should use and listen to the objects the document now provides, keeping the present one where none is offered. There should be one general tab, whichever event comes first. Tab enablement and commands should update after the first load too, and disposal should leave no subscription behind.

The reload handler has a comment saying that the objects themselves might have been changed completely, for example because another xti file was loaded. What follows renews one object only: it assigns ProjectLUTSConfig from the document and then goes on to the tabs. Its summary states outright that the directory, the handler and the target system handler keep the references and subscriptions from the first load. So the code names the danger and covers only a quarter of it.

The effect is easy to trace. Suppose the first load supplies directory D1, config handler H1 and target system handler T1, and a reload leaves the document holding D2, H2 and T2. Under the present lines the view model then has the new configuration, while AliasDeviceDirectory is still D1 and the three subscriptions still sit on D1, H1 and T1. A change raised by D2 or H2 triggers no refresh here. If the online view is switched on at T2, nothing here hears of it, and the tabs probably stay editable.

Whether the document really replaces those three objects on a reload is something I infer from the existing comment, and it still has to be checked in the document class. The solution should therefore be right in both cases: it moves everything when the objects are new, and it leaves everything alone when they are the same.

There is a second gap in how the two events meet. DocumentLoaded does its work only while ProjectLUTSConfig is null and the document has a configuration. If the document has none at load time and gets one with a reload, the reload handler sets ProjectLUTSConfig without creating a tab or subscribing to anything. A later DocumentLoaded then finds the property set and skips its work, so the editor stays empty for good.

The same guard fails in the opposite direction as well. After a normal load, a reload during which the document has no configuration sets ProjectLUTSConfig back to null. If DocumentLoaded is raised again with a configuration, the guard passes a second time, a second general tab is added, and each handler is subscribed twice. ProjectLUTSConfig is simply the wrong marker for whether the first-time setup has happened, because a reload can write to it in either direction.

AliasDeviceDirectory is a better marker. It is assigned during the first-time setup, a reload never clears it, and Dispose sets it to null. I let both events go through SynchronizeWithDocument, which rebinds when the directory is set and otherwise performs the setup once the document has a configuration. That avoids a separate flag that would have to be kept in step. DocumentLoaded keeps its own condition, so a repeated load with a configuration already in place still does nothing.

I considered running the whole setup again on each reload, since it already takes every object from the document. That would build a new tab each time, and whatever the user has open or selected in the old one would probably be lost. The tabs already have OnProjectLUTSConfigChanged and CompleteRefresh for exactly this purpose, so I keep the tab and replace only what stands behind it. The sources are swapped before the tab loop starts, so a tab that reads them through this view model during its refresh gets the current ones.

RebindSources works out the three objects the document offers now and compares them by reference with the ones held. If all three match, it returns without touching a subscription, so an ordinary reload costs nothing and does not move our handlers behind those of other listeners. If any one differs, it detaches from all three held objects, stores the new set and attaches again. Moving them as a group is simpler than tracking each one, and the detach always runs against the references that were actually subscribed.

A reload does not fail today when the document has no directory or handler at that moment, because it never asks for them. I do not want to introduce an exception there, so a missing object leaves the held one in place, and the same goes for a missing SafetyProjectNode or a missing target system handler on it. The first load stays strict: it still dereferences the directory and its node unchecked, and attaching still fails if the config handler is missing. A document that is incomplete at that point is a genuine fault, and hiding it would only produce an editor that never updates.

Dispose needs attention too, because of the way it reaches the target system handler. It checks the TargetSystemHandler property but then unsubscribes through AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler. If the node has meanwhile been given a different handler, that removes our delegate from an object that never had it, while T1 goes on holding the view model. Detaching through the held property closes that gap, and it matters even when the directory instance itself is unchanged. ProjectLUTSConfigDocView creates this view model and disposes it, so a leftover subscription would keep a discarded editor reachable.

AreTabsEnabled and AreTabsReadOnly depend on the target system handler, so they can change whenever that object does. When the sources are swapped I announce both, using the same call that the online view handler uses. The first load has a small version of the same problem: before it there is no handler and the tabs count as enabled, and if the online view is already on, the value becomes false with no notice today. I therefore raise the two notices after the initial setup as well, followed by a command requery, which a reload that turns out to be the first load needs in any case.

Taking the earlier example through the new lines, the reload finds D1 set and rebinds. The configuration is renewed, D2, H2 and T2 differ from the held objects, the three handlers come off D1, H1 and T1 and go onto the new ones, both enablement properties are announced, and then the tab receives the configuration and refreshes. For the late configuration, the load does nothing because the document has none, the reload finds no directory but does find a configuration, and it creates the one general tab. A DocumentLoaded after that is skipped, this time with the tab in place.

One small difference remains. A reload before any setup, with the document still lacking a configuration, used to request a command requery and now does nothing. No state of this view model changes in that case, so I see no reason to keep the call. Several comments also have to follow the behaviour: the file header, the constructor remark about where state comes from, the reload summary, and the two remarks in Dispose that attribute subscriptions and tabs to DocumentLoaded.

Tests should pin down the swap first: after a reload with new objects, an event from an old one must cause no refresh, and an event from a new one exactly one. A reload with the same objects must leave a single subscription on each. The order of events needs its own cases, namely a configuration that arrives only with the reload, and a load, an empty reload and another load, each ending with one tab. Finally, replacing the node's target system handler without any reload and then disposing should leave no subscriber on the old handler.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model for the LUTS configuration editor, bound to one ProjectLUTSConfigDocData.
- * It stays empty until the document raises DocumentLoaded. Then it takes the configuration, alias
- * device directory, handler and target system handler from the document, creates the general tab
- * and subscribes to their change events. Reloads, directory changes, handler changes and
+ * It stays empty until the document first provides a configuration, on a load or a reload. Then it
+ * takes the configuration, alias device directory, handler and target system handler from the
+ * document, creates the general tab and subscribes to their change events. Later reloads take
+ * these objects again and move the subscriptions. Reloads, directory changes, handler changes and
  * online-view switches each end in a CompleteRefresh of every tab and a requery of WPF commands.
  * Edit rights and change notices pass through to the document, and Dispose detaches each handler
  * it attached.
@@ -107,17 +108,31 @@
             }
 
             mProjectLUTSConfigDocData = model;
-            // All further state is taken from the document in the DocumentLoaded handler, not
-            // here.
+            // All further state is taken from the document in SynchronizeWithDocument, not here.
             mProjectLUTSConfigDocData.DocumentLoaded += ProjectLUTSConfigDocData_DocumentLoaded;
             mProjectLUTSConfigDocData.DocumentReloaded += ProjectLUTSConfigDocData_DocumentReloaded;
         }
 
         private void ProjectLUTSConfigDocData_DocumentLoaded(object sender, EventArgs e)
         {
-            // Skipped once ProjectLUTSConfig is set, so a second DocumentLoaded adds no second tab
-            // and no duplicate subscriptions.
-            if ((ProjectLUTSConfig == null && mProjectLUTSConfigDocData.ProjectLUTSConfig != null))
+            // Skipped while a configuration is set, so a second DocumentLoaded changes nothing.
+            if (ProjectLUTSConfig == null && mProjectLUTSConfigDocData.ProjectLUTSConfig != null)
+            {
+                SynchronizeWithDocument();
+            }
+        }
+
+        /// <summary>
+        /// The first configuration creates the general tab and the subscriptions. From then on
+        /// AliasDeviceDirectory is set until Dispose, and every further call only rebinds.
+        /// </summary>
+        private void SynchronizeWithDocument()
+        {
+            if (AliasDeviceDirectory != null)
+            {
+                RebindToDocument();
+            }
+            else if (mProjectLUTSConfigDocData.ProjectLUTSConfig != null)
             {
                 ProjectLUTSConfig = mProjectLUTSConfigDocData.ProjectLUTSConfig;
                 AliasDeviceDirectory = mProjectLUTSConfigDocData.AliasDeviceDirectory;
@@ -133,25 +148,83 @@
                 }
 
 
-                AliasDeviceDirectory.AliasDeviceDirectoryChanged += AliasDeviceDirectory_AliasDeviceDirectoryChanged;
-                ProjectLUTSConfigHandler.ProjectLUTSConfigHandlerChanged += ProjectLUTSConfigHandler_ProjectLUTSConfigHandlerChanged;
-
-                // Subscribed through the same chain that Dispose uses to unsubscribe.
-                AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.OnlineViewStateChanged += TargetSystemHandler_OnlineViewStateChanged;
-
-            }
-        }
-
-        /// <summary>
-        /// Only the configuration reference is renewed; the directory, handler and target system
-        /// handler keep the references and subscriptions from the first load.
+                AttachSourceHandlers();
+
+                // The online view may already be active when TargetSystemHandler becomes known.
+                OnPropertyChanged("AreTabsEnabled", "AreTabsReadOnly");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// A reload can be the first time that the document provides a configuration, so it takes
+        /// the same path as a load.
         /// </summary>
         private void ProjectLUTSConfigDocData_DocumentReloaded(object sender, EventArgs e)
         {
-
+            SynchronizeWithDocument();
+        }
+
+        private void AttachSourceHandlers()
+        {
+            AliasDeviceDirectory.AliasDeviceDirectoryChanged += AliasDeviceDirectory_AliasDeviceDirectoryChanged;
+            ProjectLUTSConfigHandler.ProjectLUTSConfigHandlerChanged += ProjectLUTSConfigHandler_ProjectLUTSConfigHandlerChanged;
+            TargetSystemHandler.OnlineViewStateChanged += TargetSystemHandler_OnlineViewStateChanged;
+        }
+
+        /// <summary>
+        /// Works on the held references, which are the ones AttachSourceHandlers subscribed to,
+        /// even if the document or the project node has other objects by now.
+        /// </summary>
+        private void DetachSourceHandlers()
+        {
+            if (TargetSystemHandler != null)
+                TargetSystemHandler.OnlineViewStateChanged -= TargetSystemHandler_OnlineViewStateChanged;
+
+            if (AliasDeviceDirectory != null)
+                AliasDeviceDirectory.AliasDeviceDirectoryChanged -= AliasDeviceDirectory_AliasDeviceDirectoryChanged;
+
+            if (ProjectLUTSConfigHandler != null)
+                ProjectLUTSConfigHandler.ProjectLUTSConfigHandlerChanged -= ProjectLUTSConfigHandler_ProjectLUTSConfigHandlerChanged;
+        }
+
+        /// <summary>
+        /// Moves references and subscriptions to the objects the document provides now. An object
+        /// that it does not provide leaves the present one in place.
+        /// </summary>
+        private void RebindSources()
+        {
+            AliasDeviceDirectory directory = mProjectLUTSConfigDocData.AliasDeviceDirectory ?? AliasDeviceDirectory;
+            ProjectLUTSConfigHandler configHandler = mProjectLUTSConfigDocData.ProjectLUTSConfigHandler ?? ProjectLUTSConfigHandler;
+            TargetSystemHandler targetSystemHandler = TargetSystemHandler;
+            if (directory.SafetyProjectNode != null && directory.SafetyProjectNode.TargetSystemHandler != null)
+            {
+                targetSystemHandler = directory.SafetyProjectNode.TargetSystemHandler;
+            }
+
+            if (object.ReferenceEquals(directory, AliasDeviceDirectory)
+                && object.ReferenceEquals(configHandler, ProjectLUTSConfigHandler)
+                && object.ReferenceEquals(targetSystemHandler, TargetSystemHandler))
+            {
+                return;
+            }
+
+            DetachSourceHandlers();
+            AliasDeviceDirectory = directory;
+            ProjectLUTSConfigHandler = configHandler;
+            TargetSystemHandler = targetSystemHandler;
+            AttachSourceHandlers();
+
+            // The new target system handler may have a different online view state.
+            OnPropertyChanged("AreTabsEnabled", "AreTabsReadOnly");
+        }
+
+        private void RebindToDocument()
+        {
             //At first we will refresh the objects themselves since they might have been changed completely,
             //if for example another xti file was loaded
             ProjectLUTSConfig = mProjectLUTSConfigDocData.ProjectLUTSConfig;
+            RebindSources();
 
             //Afterwards refresh all viewmodels...
             foreach (var viewModel in Tabs)
@@ -235,28 +308,13 @@
                 {
                     if (disposing)
                     {
-                        if (TargetSystemHandler != null)
-                        {
-                            // Unsubscribes through AliasDeviceDirectory, which is still set
-                            // because it is cleared only in the next block.
-                            AliasDeviceDirectory.SafetyProjectNode.TargetSystemHandler.OnlineViewStateChanged -= TargetSystemHandler_OnlineViewStateChanged;
-                            TargetSystemHandler = null;
-                        }
-
-                        if (AliasDeviceDirectory != null)
-                        {
-                            AliasDeviceDirectory.AliasDeviceDirectoryChanged -= AliasDeviceDirectory_AliasDeviceDirectoryChanged;
-                            AliasDeviceDirectory = null;
-                        }
-
-                        if (ProjectLUTSConfigHandler != null)
-                        {
-                            ProjectLUTSConfigHandler.ProjectLUTSConfigHandlerChanged -= ProjectLUTSConfigHandler_ProjectLUTSConfigHandlerChanged;
-                            ProjectLUTSConfigHandler = null;
-                        }
-
-                        // Each detach here mirrors a subscription made in the constructor or in
-                        // DocumentLoaded.
+                        // Needs the held references, so they are cleared only afterwards.
+                        DetachSourceHandlers();
+                        TargetSystemHandler = null;
+                        AliasDeviceDirectory = null;
+                        ProjectLUTSConfigHandler = null;
+
+                        // Mirrors the subscriptions made in the constructor.
                         if (mProjectLUTSConfigDocData != null)
                         {
                             mProjectLUTSConfigDocData.DocumentLoaded -= ProjectLUTSConfigDocData_DocumentLoaded;
@@ -268,7 +326,7 @@
                         {
                             foreach (ODC.ProjectLUTSConfigBaseTabViewModel tabViewModel in mTabs)
                             {
-                                // Disposes the tabs created in DocumentLoaded.
+                                // Disposes the tabs created in SynchronizeWithDocument.
                                 tabViewModel.Dispose();
                             }
                             mTabs = null;
